The push-permission check only looks at the first page of the group's member list that Microsoft Graph returns. Graph pages large member lists and points to the rest with a next link, which is ignored today. Any member who falls past the first page is wrongly denied push notifications. The check should walk every page before it decides that the signed-in user is not a member.

IsUserPushMember sends one GET to PushAdminUrl and parses the body. It then checks whether any entry under "value" has a "mail" equal to App.Employee's mail, ignoring case. The result goes into UserSettings.IsPushNotifAllowed. Graph returns group members in pages. When there are more, the body carries an "@odata.nextLink" property with the URL of the next page. The current code never reads that property. The answer therefore depends only on whether the user happens to be among the first page of members. For a large group, a real member can get false, and nothing in the code hints at why.

The fix keeps the single request path and turns it into a loop. The loop starts at PushAdminUrl and, after each page, moves on to the page's "@odata.nextLink". It stops as soon as a match is found or there is no further link. I considered asking Graph for a bigger page through a query parameter on PushAdminUrl. That only moves the limit, so the group could still outgrow it. Following the next link is what the response itself asks for. The next link is an absolute URL, so it can go straight into a new HttpRequestMessage on the same client with the same bearer header. Stopping at the first match also avoids fetching pages that cannot change the answer.

Failure behaviour has to stay the same. A non-success status on the first page still gives false. A non-success status on a later page also gives false, because the loop only ever continues while no match has been found. An empty body or an empty mail stops the loop with false, as before. A page without "value" still makes Any throw, and the existing catch still turns that into false. The final value is written once after the loop, so every path through the method still sets IsPushNotifAllowed. The doc comment on PushAdminUrl says the method scans that URL's member list. It needs to say that the scan follows the next links, or it becomes misleading.

Here are two examples. Take a first page with no match whose body has an "@odata.nextLink", followed by a second page with no next link that lists the user's mail in different case. Today the result is false after one request. With the loop, it is true after two requests. Now take a first page that already contains the user and also has a next link. Both versions give true, and the loop never requests the second page.

A test should pin down a few cases with a faked handler. A match on a later page gives true. A failed later page gives false. A match on the first page sends no further request. A body without a next link ends after a single request.

@@ -42,7 +42,8 @@
         private static string ManagerGraphUrl => Constants.GraphUrl + "v1.0/me/manager";
         /// <summary>
         /// Lists the members of a single fixed group, which IsUserPushMember scans for the
-        /// signed-in user's mail.
+        /// signed-in user's mail, following each page's "@odata.nextLink" until a match is found
+        /// or no pages remain.
         /// </summary>
         private static string PushAdminUrl => Constants.GraphUrl + "v1.0/groups/YOUR_GROUP_ID/members";
         private const string graphResourceUri = "https://graph.microsoft.com/";
@@ -194,22 +195,30 @@
                     client = new HttpClient(new HttpClientHandler());
                 }
 
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, PushAdminUrl);
-                request.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
-                HttpResponseMessage response = await client.SendAsync(request);
-
-
-
-                if (response.IsSuccessStatusCode)
-                {
+                // Graph pages the member list, so keep following the next link until the user is
+                // found or there are no pages left; any failed page means not allowed.
+                string url = PushAdminUrl;
+                bool isMember = false;
+                var mail = App.Employee?.Mail;
+                while (!isMember && !string.IsNullOrEmpty(url))
+                {
+                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
+                    HttpResponseMessage response = await client.SendAsync(request);
+
+                    if (!response.IsSuccessStatusCode)
+                        break;
+
                     var res = await response.Content.ReadAsStringAsync();
-                    var mail = App.Employee?.Mail;
-                    UserSettings.IsPushNotifAllowed = (!string.IsNullOrEmpty(res) && !string.IsNullOrEmpty(mail) && JObject.Parse(res)["value"].Any(member => mail.Equals((string)member["mail"], StringComparison.OrdinalIgnoreCase)));
-                }
-                else
-                {
-                    UserSettings.IsPushNotifAllowed = false;
-                }
+                    if (string.IsNullOrEmpty(res) || string.IsNullOrEmpty(mail))
+                        break;
+
+                    var page = JObject.Parse(res);
+                    isMember = page["value"].Any(member => mail.Equals((string)member["mail"], StringComparison.OrdinalIgnoreCase));
+                    url = (string)page["@odata.nextLink"];
+                }
+
+                UserSettings.IsPushNotifAllowed = isMember;
 
             }
             catch (Exception)
